The API client tests check less of the traffic than they appear to. Most of them look only at the first recorded request, so a client that sends a call twice still passes. Each endpoint also gives one fixed reply for its whole life, so nothing covers a client whose calls are answered differently, such as a list, a delete and a list again, or a 429 followed by normal service. Make the tests account for every request that goes out, and cover both of those conversations, keeping all present checks.

The tests here have two jobs: check the typed response, and check what the client put on the wire. The response side is in decent shape. The wire side is weaker than it reads, because nearly every assertion about a request goes through endpoint.Requests[0]. That says what the first request looked like and nothing about whether there was a second.

The GET test even carries a comment saying that index 0 is the only call made there. That is an assumption, not a check. If a change to the client setup made a call go out twice, the first recorded request would still be a GET to /api/server/all and the test would stay green.

The delete test shows why this matters. Suppose the client sends the delete twice. Requests then holds two entries, both DELETE with /api/server/3. The present line builds a tuple from entry 0, compares it with ("DELETE", "/api/server/3") and passes. If I compare the whole sequence instead, the expected list has one item, "DELETE /api/server/3", the actual one has two, and the test fails as it should.

The second gap is in the replies. The endpoints in these tests answer with a constant tuple, so a client only ever meets one kind of answer. The 429 test is the clearest case: every reply is a 429, so it can show that a pause happens but not that the client works again afterwards. A client that stayed broken after its first 429 would satisfy the lower bound on elapsed time just as well.

So I want two small helpers next to Api. AssertSent turns each recorded request into its method and path and compares the full list with the expected strings. Answering builds a LocalEndpoint from a list of replies, hands them out one per request and repeats the last one once they run out. Repeating the last reply keeps the constant case as the one-element case, and it means an unexpected extra request gets an ordinary answer and is then caught by the list comparison, rather than by an index error inside the endpoint.

I considered simply adding a count assertion beside each Requests[0] line. That works for a single call, but a conversation of three calls would need a count and three indexed tuples, and a failure would show one element at a time. With a list of strings such as "GET /api/server/all", a mismatch shows the whole sequence at once. I also considered choosing the reply from the request the endpoint passes to its callback, which the lambdas currently discard. Two identical GETs that need different answers cannot be told apart that way, and that is exactly the case I need.

The index arithmetic deserves a check with values. With the replies (429, null) and (200, TwoServers), the first request increments the counter to 1, the minimum of 1 and 2 is 1, and subtracting one gives index 0, the 429. The second request gives index 1. The third increments to 3, the minimum is still 2, and the index stays at 1, so every later request gets the server list. I use Interlocked for the counter because the callback probably runs on a thread other than the test's own, and I would rather not depend on how the endpoint schedules it.

Not every test can use the method and path comparison. The create, leave and profile tests never assert a path today, and I do not want to write one down by guesswork, since the route belongs to the server's contract. For the create and profile tests, Assert.Single on the recorded requests gives both the guarantee that only one went out and the request itself, so the existing checks on the body and on the form continue from there.

The bearer test makes one call and looks at one header. The interesting failure for a token provider is the call after that, when the token has been handed out once already. I make it leave and then delete through the same client, require two recorded requests, and check that each carries "Bearer abc123". The count has to stand beside Assert.All, because Assert.All would be satisfied by an empty list.

The first new conversation is a list, a delete and a list again. The replies are two servers, a 204 with no body, and an empty server list. The first response must give First and Second, the delete must read as no content, and the last response must have no servers. A client that kept an earlier answer would still show two servers at the end. The sent list then pins the order: GET, DELETE, GET, with their paths.

The second is recovery from a 429. Only the first reply is a 429, and the next three calls must each come back as OK with both server names. I use three because the comment in the existing test says the pause holds back the call after next, so stopping at the second call could miss the paused one altogether. I deliberately put no lower bound on time here. The existing test already owns that, and how long a single 429 holds the token is something the provider decides.

In the existing 429 test the three responses are thrown away. I turn them into a loop that asserts each one is not OK, and afterwards I check that exactly three GETs went out. That rules out a pause that drops a call, and a client that quietly repeats one. The elapsed-time assertion and its message stay as they are, and the clock still starts right before the first call.

Hanging is the remaining risk, since a call waiting for a token might never get one. The tests that make several calls use a ten-second CancellationTokenSource. I have only seen GetServersAsync take that token here, so for the leave and delete calls I put WaitAsync from the standard library on the returned task, which bounds the wait without relying on a parameter I would have to look up.

The test of five calls in a row keeps its count, because a list of five expected entries can only match five requests, and it now fixes their method and path too. The comment at the top of the file has to change as well: it says the endpoint answers every request with a fixed status and body, which stops being true once replies can come in turn. Nothing outside the tests is affected. If one of the stricter checks fails when it first runs, that points at a client sending something nobody expected, which is what I want these tests to tell us.

@@ -1,9 +1,11 @@
 /*
- * Runs the generated API clients against a LocalEndpoint that answers every request with a fixed
- * status and body and records each request it gets. Each test builds one client through Api<TApi>,
- * calls it, then checks both the typed response and the recorded method, path, body or headers.
- * The tests cover a typed OK body, a bad-request error code, a no-content reply, the bearer
- * header, a multipart profile form, several calls in a row and the pause that follows a 429.
+ * Runs the generated API clients against a LocalEndpoint that records each request it gets and
+ * answers with a fixed status and body, or with a list of replies in turn through Answering. Each
+ * test builds one client through Api<TApi>, calls it, then checks both the typed response and the
+ * requests that went out: how many there were, and their method, path, body or headers.
+ * The tests cover a typed OK body, a bad-request error code, a no-content reply, calls that are
+ * each answered differently, the bearer header, a multipart profile form, several calls in a row,
+ * the pause that follows a 429 and the calls that get through after it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -44,6 +46,21 @@
         return services.BuildServiceProvider().GetRequiredService<TApi>();
     }
 
+    // Requests holds the requests in the order they arrived. All of them are compared, not only the
+    // first, so a call that goes out twice fails the test as well as one with the wrong path.
+    private static void AssertSent(LocalEndpoint endpoint, params string[] expected)
+    {
+        Assert.Equal(expected, endpoint.Requests.Select(r => $"{r.Method} {r.Path}"));
+    }
+
+    // An endpoint that gives the replies one per request, in order, and repeats the last one for
+    // any request beyond them.
+    private static LocalEndpoint Answering(params (int Status, string? Body)[] replies)
+    {
+        var asked = 0;
+        return new LocalEndpoint(_ => replies[Math.Min(Interlocked.Increment(ref asked), replies.Length) - 1]);
+    }
+
     [Fact]
     public async Task Ok_body_comes_back_typed()
     {
@@ -55,9 +72,7 @@
         Assert.Equal(["First", "Second"], data.Servers.Select(s => s.Name));
         Assert.Equal(Region.MiddleEast, data.Servers[1].Region);
         Assert.Equal("guest", Assert.Single(data.Servers[1].Members).Username);
-        // Requests holds the requests in the order they arrived, so index 0 is the only call made
-        // here.
-        Assert.Equal(("GET", "/api/server/all"), (endpoint.Requests[0].Method, endpoint.Requests[0].Path));
+        AssertSent(endpoint, "GET /api/server/all");
     }
 
     [Fact]
@@ -69,7 +84,7 @@
 
         // The request body shows camelCase property names and the region as its name, not its
         // number.
-        Assert.Equal("""{"name":"Room","region":"MiddleEast"}""", endpoint.Requests[0].Body);
+        Assert.Equal("""{"name":"Room","region":"MiddleEast"}""", Assert.Single(endpoint.Requests).Body);
         Assert.False(response.TryOk(out _));
         Assert.True(response.TryBadRequest(out var error));
         Assert.Equal("RoomLimitReached", error.Code);
@@ -84,7 +99,27 @@
 
         // A 204 with no body counts as no content, with no deserialization attempted.
         Assert.True(response.IsNoContent);
-        Assert.Equal(("DELETE", "/api/server/3"), (endpoint.Requests[0].Method, endpoint.Requests[0].Path));
+        AssertSent(endpoint, "DELETE /api/server/3");
+    }
+
+    [Fact]
+    public async Task Calls_answered_differently_each_get_their_own_reply()
+    {
+        using var endpoint = Answering((200, TwoServers), (204, null), (200, """{"servers":[]}"""));
+        var api = Api<IServerApi>(endpoint);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+        var before = await api.GetServersAsync(timeout.Token);
+        var deleted = await api.DeleteServerAsync(3).WaitAsync(timeout.Token);
+        var after = await api.GetServersAsync(timeout.Token);
+
+        Assert.True(before.TryOk(out var first));
+        Assert.Equal(["First", "Second"], first.Servers.Select(s => s.Name));
+        Assert.True(deleted.IsNoContent);
+        // An answer kept from the first call would still show two servers here.
+        Assert.True(after.TryOk(out var last));
+        Assert.Empty(last.Servers);
+        AssertSent(endpoint, "GET /api/server/all", "DELETE /api/server/3", "GET /api/server/all");
     }
 
     [Fact]
@@ -92,11 +127,16 @@
     {
         using var endpoint = new LocalEndpoint(_ => (204, null));
 
-        await Api<IServerApi>(endpoint, "abc123").LeaveServerAsync(3);
-
-        // The token given to Api comes out with the Bearer scheme in front: "abc123" becomes
-        // "Bearer abc123".
-        Assert.Equal("Bearer abc123", endpoint.Requests[0].Authorization);
+        var api = Api<IServerApi>(endpoint, "abc123");
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+        await api.LeaveServerAsync(3).WaitAsync(timeout.Token);
+        await api.DeleteServerAsync(3).WaitAsync(timeout.Token);
+
+        // The token given to Api comes out with the Bearer scheme in front, on the second call as
+        // on the first: "abc123" becomes "Bearer abc123".
+        Assert.Equal(2, endpoint.Requests.Count);
+        Assert.All(endpoint.Requests, r => Assert.Equal("Bearer abc123", r.Authorization));
     }
 
     [Fact]
@@ -106,7 +146,7 @@
 
         await Api<IUserApi>(endpoint).UpdateUserProfileAsync("monkey", "Hi", new MemoryStream("PNG"u8.ToArray()));
 
-        var seen = endpoint.Requests[0];
+        var seen = Assert.Single(endpoint.Requests);
         // The boundary comes from the recorded Content-Type with any quotes removed, so that
         // MultipartReader can split the recorded body the way a server would.
         var boundary = HeaderUtilities.RemoveQuotes(MediaTypeHeaderValue.Parse(seen.ContentType).Boundary).Value!;
@@ -135,7 +175,7 @@
         for (var i = 0; i < 5; i++)
             Assert.True((await api.GetServersAsync(timeout.Token)).IsOk);
 
-        Assert.Equal(5, endpoint.Requests.Count);
+        AssertSent(endpoint, Enumerable.Repeat("GET /api/server/all", 5).ToArray());
     }
 
     [Fact]
@@ -147,12 +187,33 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // The token may already wait in the provider when the 429 arrives, so the pause holds back the call after next.
         var clock = Stopwatch.StartNew();
-        await api.GetServersAsync(timeout.Token);
-        await api.GetServersAsync(timeout.Token);
-        await api.GetServersAsync(timeout.Token);
+        for (var i = 0; i < 3; i++)
+            Assert.False((await api.GetServersAsync(timeout.Token)).IsOk);
 
         // The assertion only sets a lower bound: three calls finishing in under a second would
         // mean the 429 paused nothing, while a longer pause still passes.
         Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1), $"next call went out after {clock.Elapsed}");
+        // The pause delays a call; it neither drops nor repeats one.
+        AssertSent(endpoint, Enumerable.Repeat("GET /api/server/all", 3).ToArray());
+    }
+
+    [Fact]
+    public async Task Calls_get_through_again_after_too_many_requests()
+    {
+        // Only the first reply is a 429; every later request gets the servers.
+        using var endpoint = Answering((429, null), (200, TwoServers));
+        var api = Api<IServerApi>(endpoint);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+        Assert.False((await api.GetServersAsync(timeout.Token)).IsOk);
+        // Three more calls, so that the one held back by the pause is among them.
+        for (var i = 0; i < 3; i++)
+        {
+            var response = await api.GetServersAsync(timeout.Token);
+            Assert.True(response.TryOk(out var data));
+            Assert.Equal(["First", "Second"], data.Servers.Select(s => s.Name));
+        }
+
+        AssertSent(endpoint, Enumerable.Repeat("GET /api/server/all", 4).ToArray());
     }
 }
